SweepCampaignStageGOP gives a screen no way to find out how many times a stage can be swept right now. The only way to learn whether a count is acceptable is to execute it. An accepted count is paid for at once, and one that is too high is refused outright with no hint of what would have fit.

We want to ask, for the chosen payment, for the highest count that would be accepted and for the reason one more would be refused. Asking must cost the player nothing and must always agree with what executing does. Executing itself must behave as it does today.

At present the class has one entry point that does everything. execute runs the stage check, looks up the player's quota and star records, tests the requested count against a series of limits, and as soon as the last test passes it starts deducting, with energy first. No point in between lets a caller stop and ask a question. A screen offering a sweep therefore either guesses a count or copies the rules.

The refusal codes do not help much either. Suppose a player asks for 3 sweeps and gets EnergyIsNotEnough. That does not say whether 2 would have worked or whether 1 is already too many. Trying 2 to find out is no probe, because if it is accepted it is also paid for. The quota rule is just as blunt: its comment says that with quota 2 a request for 3 is refused outright rather than partly carried out.

The tempting shortcut is to compute the maximum separately: the VIP limit, the quota, tickets or diamonds divided by price, energy divided by totalEnergy, then the smallest of them. I reject that. It would state every rule a second time in another form, and the two would drift apart at the first rule change. It also needs special handling when totalEnergy is zero, and it has no good answer for stage items, where the present code leaves the decision to checkDeletable.

Instead I want the question and the execution to pass through the same tests. The tests move into private methods that only answer with a code, and execute becomes those tests followed by the deductions. The query calls the same tests with 1, then 2, and so on until one is refused. The last accepted count is the answer, and the refusal code is the reason.

Searching upward is sound because each count-dependent test gets harder as the count grows. Quota, tickets, diamonds, energy and stage items are all compared with something multiplied by the count, or with the count itself. Once a count is refused, no higher one passes, assuming prices and quantities are not negative. The loop also has to end, because the VIP test refuses any count above multipleSweepTimes whatever the player owns.

Order matters, since the first failing test decides the code. Today a stage that cannot be swept is reported before a bad count, and a bad count before missing stars. So I split the tests exactly at that boundary. The first part covers entering the stage, fetching the records and isAllowToSweep. The second begins with the zero or negative count and keeps the rest in its present sequence. A request that breaks two rules still gets the code it gets now.

The split also keeps the query reasonably cheap. The CheckCampaignStageGOP run and the record lookups happen once, and only the second part repeats per count. The star and replay tests are repeated although they do not depend on the count, but they are plain comparisons. Pulling them forward would change which code wins when the count is also bad, which is a poor trade.

Every refusal currently assigns result on its way out. If the query did that too, merely asking would overwrite the outcome of an earlier execution on the same object. The tests therefore return their code without touching result, and execute does the assignment in its two failure exits. The query takes its count as an argument to the tests, so the object's sweepCount stays as the caller set it.

One side effect remains. quotaData and starData are public fields filled during the first part, and the query fills them as well. I think that is right: a screen asking for the maximum probably also wants the quota, and they are the same player records execute would fetch. When the stage check itself fails, neither is assigned, just as now. I state this in the method's summary so nobody has to discover it.

The tests also build two things the deductions need: the payment item with its quantity, and the DeleteMultiItemGOP holding the scaled stage items. I hand both back through out parameters rather than building them again. That way execute removes stage items with the very object whose checkDeletable has just passed, as it does today, and I need not assume that a fresh one behaves the same. Fields would work too, but the query would leave the leftovers of a refused count in them.

Take a stage with totalEnergy 6 and a player with 14 energy, 5 tickets, a quota of 3 and a VIP limit of 10, with stars and stage items in order. Under the present lines a request for 3 needs 18 energy and returns EnergyIsNotEnough, and nothing more can be learned. Under the new ones the query accepts 1 at 6 energy and 2 at 12, is refused at 3, and so answers 2 with EnergyIsNotEnough. Executing 3 still gives the same refusal.

With diamonds at a price of 5 and 12 in stock, and nothing else in the way, the query accepts 2 sweeps at 10 and stops at 3 because they cost 15, so it answers 2 with NoSufficentDiamond. If the VIP level does not allow diamond sweeps, it answers 0 with YouCannotSweepStageWithDiamond. A stage with too few stars gives 0 with StageNeedMoreStarsToSweep whichever payment is chosen, provided the VIP limit allows at least one sweep.

For callers nothing moves. UI_StageInformationPanel constructs the operation from an id, a ticket flag and a count and then executes it, and the constructor and execute keep their signatures. Existing tests read quotaData.quota after executing, and that field is still filled before the count is tested. The one assumption to confirm is that checkDeletable and the stage check leave the player data alone, which their names suggest and which is probably so, because execute already runs both before it takes anything.

Tests should pin the agreement rather than only the numbers. For several player states, executing the reported maximum must succeed, and executing one more on an equal player must return the reported reason. Each limit deserves a case where it is the tightest one, including the VIP limit. A further case should check that energy, tickets, quota, sweepCount and result are unchanged after asking, and one with an unenterable stage should give 0 and the stage check's own code.

@@ -5,6 +5,8 @@
  * stock, energy and stage items, all scaled by sweepCount. Nothing is deducted until every check
  * passes. Then energy, stage items, quota, mission progress, the ticket or diamond price and
  * player experience are applied in that order.
+ * getMaxSweepCount puts rising counts through the same checks without paying, so its answer
+ * always agrees with execute.
  */
 using Dorvimex.Game.Factory;
 using Dorvimex.Game.Utilities;
@@ -37,16 +39,47 @@
             }
         }
 
-        public override GameOPResultCode execute(PlayerData playerData)
-        {
+        /// <summary>
+        /// Highest count execute would accept right now with the chosen payment, or 0.
+        /// limitReason is the code one more sweep would be refused with. Nothing is deducted;
+        /// quotaData and starData are filled, sweepCount and result are left alone.
+        /// </summary>
+        public int getMaxSweepCount(PlayerData playerData, out GameOPResultCode limitReason)
+        {
+            CampaignStageExcelEntity stageExcel;
+            limitReason = checkStage(playerData, out stageExcel);
+            if (limitReason != GameOPResultCode.Success)
+                return 0;
+
+            ItemDBEntity priceItem;
+            DeleteMultiItemGOP items;
+            int maxCount = 0;
+
+            // Costs only grow with the count, so the first refused count ends the search. The VIP
+            // limit refuses at some point whatever the player owns.
+            while (true)
+            {
+                limitReason = checkCount(playerData, stageExcel, maxCount + 1, out priceItem, out items);
+                if (limitReason != GameOPResultCode.Success)
+                    return maxCount;
+
+                maxCount++;
+            }
+        }
+
+        // Checks that do not depend on the count. Returns the code without touching result.
+        private GameOPResultCode checkStage(PlayerData playerData, out CampaignStageExcelEntity stageExcel)
+        {
+            stageExcel = null;
+
             // The check runs with no coop flags, so the full stage check applies.
             CheckCampaignStageGOP stageGOP = new CheckCampaignStageGOP(id, false, false, false);
             stageGOP.execute(playerData);
 
             if (stageGOP.result < default(GameOPResultCode))
-                return result = stageGOP.result;
-
-            CampaignStageExcelEntity stageExcel = CampaignStageExcelManager.Instance.GetDataByID(id);
+                return stageGOP.result;
+
+            stageExcel = CampaignStageExcelManager.Instance.GetDataByID(id);
             CampaignChapterExcelEntity chapterExcel = stageExcel.getChapterExcelEntity;
 
             quotaData = playerData.campaignQuotaContainer.getData(stageExcel, playerData);
@@ -54,85 +87,112 @@
 
 
             if (!stageExcel.isAllowToSweep)
-                return result = GameOPResultCode.ThisStageCannotBeSweeped;
+                return GameOPResultCode.ThisStageCannotBeSweeped;
+
+            return GameOPResultCode.Success;
+        }
+
+        // Checks for sweeping count times, to be run after checkStage has passed. On success
+        // priceItem and items hold what has to be deducted. Does not touch result.
+        private GameOPResultCode checkCount(PlayerData playerData, CampaignStageExcelEntity stageExcel, int count,
+            out ItemDBEntity priceItem, out DeleteMultiItemGOP items)
+        {
+            priceItem = null;
+            items = null;
 
             // A zero or negative count is rejected before any cost is computed, since every cost
             // is multiplied by it.
-            if (sweepCount <= 0)
-                return result = GameOPResultCode.SystemError;
-
-            // The VIP level's multipleSweepTimes caps sweepCount per call.
-            if (sweepCount > playerData.playerDBEntity.VIPLevelData.vipExcelData.multipleSweepTimes)
-                return result = GameOPResultCode.YouCannotSweepStageSoManyTimes;
+            if (count <= 0)
+                return GameOPResultCode.SystemError;
+
+            // The VIP level's multipleSweepTimes caps the count per call.
+            if (count > playerData.playerDBEntity.VIPLevelData.vipExcelData.multipleSweepTimes)
+                return GameOPResultCode.YouCannotSweepStageSoManyTimes;
 
             // Only stages cleared with at least ALLOW_STAR_OF_SWEEP_CAMPAIGN_STAGE stars can be
             // swept.
             if (starData.star < GameDefinitions.Instance.ALLOW_STAR_OF_SWEEP_CAMPAIGN_STAGE)
-                return result = GameOPResultCode.StageNeedMoreStarsToSweep;
+                return GameOPResultCode.StageNeedMoreStarsToSweep;
 
             // The replay rule here comes from the quota record's replayAbleType, not from the
             // stage entry.
             if (quotaData.replayAbleType == CampaignReplayAbleType.CannotReplay)
-                return result = GameOPResultCode.ThisStageIsNotReplayAble;
+                return GameOPResultCode.ThisStageIsNotReplayAble;
 
             if (quotaData.replayAbleType == CampaignReplayAbleType.ByChapter ||
                 quotaData.replayAbleType == CampaignReplayAbleType.ByStage)
             {
                 // The quota must cover every sweep: with quota 2, a request for 3 sweeps is
                 // refused outright rather than partly carried out.
-                if (quotaData.quota < sweepCount)
-                    return result = GameOPResultCode.ThisStageHasNoQuotaToPlayable;
-            }
-
-            // priceItem only records which payment item is used and how many; it is deducted after
-            // all other checks pass.
-            ItemDBEntity priceItem = new ItemDBEntity();
+                if (quotaData.quota < count)
+                    return GameOPResultCode.ThisStageHasNoQuotaToPlayable;
+            }
+
+            // priceItem only records which payment item is used and how many; execute deducts it
+            // after all other checks pass.
+            priceItem = new ItemDBEntity();
 
             if (isUsingTicket)
             {
                 priceItem.itemId = GameDefinitions.Instance.ITEM_SWEEP_TICKET_ID;
-                priceItem.quantity = sweepCount;
+                priceItem.quantity = count;
 
                 int existingTicketCount = playerData.getItemQuantity(GameDefinitions.Instance.ITEM_SWEEP_TICKET_ID);
                 if (priceItem.quantity > existingTicketCount)
                 {
-                    return result = GameOPResultCode.SweepTicketIsNotEnough;
+                    return GameOPResultCode.SweepTicketIsNotEnough;
                 }
             }
             else
             {
                 if (!playerData.playerDBEntity.VIPLevelData.vipExcelData.allowDiamondSweep)
-                    return result = GameOPResultCode.YouCannotSweepStageWithDiamond;
+                    return GameOPResultCode.YouCannotSweepStageWithDiamond;
 
                 priceItem.itemId = GameDefinitions.Instance.ITEM_DIAMOND_ID;
                 // Diamond cost scales linearly: a DIAMOND_SWEEP_PRICE of 5 and three sweeps cost
                 // 15.
-                priceItem.quantity = GameDefinitions.Instance.DIAMOND_SWEEP_PRICE * sweepCount;
+                priceItem.quantity = GameDefinitions.Instance.DIAMOND_SWEEP_PRICE * count;
 
                 int existingDiamondCount = playerData.getItemQuantity(GameDefinitions.Instance.ITEM_DIAMOND_ID);
                 if (priceItem.quantity > existingDiamondCount)
                 {
-                    return result = GameOPResultCode.NoSufficentDiamond;
+                    return GameOPResultCode.NoSufficentDiamond;
                 }
             }
 
-            // Energy for all sweeps is checked at once; for example, totalEnergy 6 and sweepCount
-            // 3 need 18.
-            if (playerData.playerDBEntity.currentEnergy < stageExcel.totalEnergy * sweepCount)
-                return result = GameOPResultCode.EnergyIsNotEnough;
+            // Energy for all sweeps is checked at once; for example, totalEnergy 6 and count 3
+            // need 18.
+            if (playerData.playerDBEntity.currentEnergy < stageExcel.totalEnergy * count)
+                return GameOPResultCode.EnergyIsNotEnough;
 
             System.Collections.Generic.List<ItemDBEntity> buffer = new System.Collections.Generic.List<ItemDBEntity>();
-            // Each stage item requirement is multiplied by sweepCount into a new list, leaving the
+            // Each stage item requirement is multiplied by count into a new list, leaving the
             // stage's own item list untouched.
             foreach (var item in stageExcel.totalItem)
             {
-                buffer.Add(new ItemDBEntity(item.itemId, item.quantity * sweepCount, 0f));
-            }
-
-            DeleteMultiItemGOP items = new DeleteMultiItemGOP(buffer);
+                buffer.Add(new ItemDBEntity(item.itemId, item.quantity * count, 0f));
+            }
+
+            items = new DeleteMultiItemGOP(buffer);
             GameOPResultCode checkResult = items.checkDeletable(playerData);
             if (!checkResult.IsGeneralSuccsess())
-                return result = GameOPResultCode.NoSufficentItems;
+                return GameOPResultCode.NoSufficentItems;
+
+            return GameOPResultCode.Success;
+        }
+
+        public override GameOPResultCode execute(PlayerData playerData)
+        {
+            CampaignStageExcelEntity stageExcel;
+            GameOPResultCode checkResult = checkStage(playerData, out stageExcel);
+            if (checkResult != GameOPResultCode.Success)
+                return result = checkResult;
+
+            ItemDBEntity priceItem;
+            DeleteMultiItemGOP items;
+            checkResult = checkCount(playerData, stageExcel, sweepCount, out priceItem, out items);
+            if (checkResult != GameOPResultCode.Success)
+                return result = checkResult;
 
             // Deductions begin here, and the results of these sub-operations are not checked.
             LoseEnergyGOP energyGOP = new LoseEnergyGOP(stageExcel.totalEnergy * sweepCount);
